With prepare enabled, HANRO writes do not get the full benefit of it. Once a row has gone through the bulk path, later single-row inserts on the same importer can run without ever being prepared, and any earlier preparation may be lost. With positional parameters, the update statement is prepared before its WHERE key values are bound, so it is prepared against an incomplete parameter list. Both inserts and updates should be prepared once, with their complete parameters, whatever order bulk and single rows arrive in. The rows written, counts and error messages must stay as they are.

The write methods here use an empty parameter collection as the sign that a command has not been prepared yet. UpdateDBParent shows the whole pattern: with UsePrepare on, it sets isSetPrepare from cmd.Parameters.Count == 0, binds the values and calls Prepare only when that flag is true. InsertDBParent takes the same flag from the same test. The idea is cheap and sound as long as nothing else fills the collection, and as long as all parameters are present when Prepare runs. Each of those conditions fails in one place.

The first failure is in Add. The bulk branch uses cmdP00_INS_N, the single-row insert command, to carry values to bulkP00_N.AddRow. It clears the parameters, binds all 14 values again and leaves them there. It never prepares the command, since it only needs the values. But from then on the collection holds 14 entries, which the insert method reads as already prepared.

Take an importer with prepare and bulk insert both enabled, whose first record is queued in bulk and whose second goes to a single-row insert. Today the second record finds a count of 14, isSetPrepare is false, and the insert runs unprepared. So does every later one, because the count never returns to 0 at the point where it is tested. With a separate command for bulk rows, cmdP00_INS_N still has a count of 0 at the second record, the flag is true, and the command can be prepared there and reused afterwards.

The opposite order has a cost as well. If a single insert comes first, the command is prepared with its 14 parameters, and then a bulk row clears them and puts new ones in their place. A provider may well drop or rebuild its prepared state when that happens, and the following insert would not ask for a new Prepare because the count is 14 again. Keeping bulk rows away from this command settles both orders together.

The branch condition makes such mixing possible: it depends on upMode and on ECoreStatus.Mode for each call, so one instance can take either route. The importer is created once and kept in a static field until it is closed, which gives it time to see both. How often a real run mixes them still has to be checked. The fault costs speed and not correctness, so it would be easy to overlook.

The second failure is in UpdateDBParent. With positional parameters, the four key values have to follow the 14 row values to fill the WHERE placeholders. At present they are bound after the prepare block has finished. On the first update, Prepare therefore runs with 14 parameters and the statement then executes with 18. On the second update the count is 18, so Prepare is not called again. Depending on the provider, that first mismatch probably means a wasted preparation, a hidden second one, or a refusal. In the new order, the row values and the key values are bound first and Prepare follows, so it sees all 18.

I considered tracking preparation with a boolean per command instead of the parameter count. That would cure the missed Prepare after a bulk row, but the bulk branch would still be clearing the parameters of a prepared command, and the flag would then be claiming something that may no longer hold. Calling Clear on the insert command after each AddRow is another option, but alternating rows would then prepare the statement again and again. A command of its own for bulk rows leaves the existing test truthful and needs no new state to keep in step.

The new command, cmdP00_BLK_N, is created in the constructor only when bulk insert is configured, under the same condition that builds the buffer. It gets the same CommandText as the single insert, in case AddRow looks at it. I keep the Clear and the fresh binding for each bulk row, because AddRow might hold on to the parameter objects, and reusing them could then alter rows already queued. Dispose drops the reference along with the others.

In UpdateDBParent the two branches now differ only in how they start: one records whether the command is unused, the other clears it. The binding after that is shared. With prepare off, isSetPrepare stays false and the values are bound in the same order as before. With named parameters the key block is skipped, and Prepare still runs with the 14 row values. The affected-row check and its exception are not involved.

A test should use a fake connection that records Prepare calls and the parameter count at each one. One case queues a bulk row, then performs two single inserts on the same importer, and expects exactly one Prepare on the insert command, with 14 parameters. A second case runs two positional updates and expects one Prepare with 18 parameters. A third has prepare off and expects no Prepare at all, with the same values bound in the same order.

@@ -42,10 +42,15 @@
 		/// </summary>
 		private static DbCommand cmdP00_SEL_N;
 		/// <summary>
-		/// Single-row insert, and also the parameter carrier for bulk rows, because the bulk buffer
-		/// is built from its CommandText.
+		/// Single-row insert. The bulk buffer is built from its CommandText, but bulk rows never
+		/// touch its parameters, so its prepared state survives them.
 		/// </summary>
 		private static DbCommand cmdP00_INS_N;
+		/// <summary>
+		/// Parameter carrier for bulk rows; it is never executed or prepared here, and it is created
+		/// only when bulk insert is configured.
+		/// </summary>
+		private static DbCommand cmdP00_BLK_N;
 		private static DbCommand cmdP00_DEL_N;
 		private static DbCommand cmdP00_UPD_N;
 
@@ -80,6 +85,10 @@
 			// 一括処理コマンドの生成
 			// - ノーマルモードの一括処理対象は、HANROテーブル（親テーブル）を対象にする
 			if (config.UseBulkInsert()) {
+				// Bulk rows get their own command, so that binding them does not disturb the
+				// prepared single-row insert.
+				cmdP00_BLK_N = con.CreateCommand();
+				cmdP00_BLK_N.CommandText = cmdP00_INS_N.CommandText;
 				bulkP00_N = new ECoreBulkUpsert(con, ref config, cmdP00_INS_N.CommandText, 1000);
 				bulkBuffers.Add(bulkP00_N);
 			}
@@ -119,11 +128,12 @@
 				// The bulk path needs normal mode, bulk insert and setup mode all at once, and it
 				// skips the existence check, so the row is queued as an insert whatever the table
 				// holds. Clearing parameters and resetting _fillIdx lets SetInfoParent add all 14
-				// values afresh for AddRow.
-				cmdP00_INS_N.Parameters.Clear();
-				_fillIdx = 0;
-				SetInfoParent(ref cmdP00_INS_N, ref info.parentInfo);
-				bulkP00_N.AddRow(cmdP00_INS_N);
+				// values afresh for AddRow. cmdP00_INS_N is left alone, because InsertDBParent
+				// takes a filled parameter collection to mean an already prepared command.
+				cmdP00_BLK_N.Parameters.Clear();
+				_fillIdx = 0;
+				SetInfoParent(ref cmdP00_BLK_N, ref info.parentInfo);
+				bulkP00_N.AddRow(cmdP00_BLK_N);
 				// The row counts as added as soon as it is queued, and AddParent is not run.
 				ret.addParent(1);
 				return ret;
@@ -258,6 +268,8 @@
 		{
 			if (config.UsePrepare())
 			{
+				// Only single-row inserts bind to this command, so an empty collection reliably
+				// means that it has not been prepared yet.
 				bool isSetPrepare = (cmd.Parameters.Count == 0);
 
 				_fillIdx = 0;
@@ -334,31 +346,31 @@
 		// ============================================================
 		public void UpdateDBParent(ref HANRO info, ref DbCommand cmd)
 		{
+			bool isSetPrepare = false;
+
 			if (config.UsePrepare())
 			{
-				bool isSetPrepare = (cmd.Parameters.Count == 0);
-
-				_fillIdx = 0;
-				SetInfoParent(ref cmd, ref info);
-
-				if (isSetPrepare)
-				{
-					cmd.Prepare();
-				}
+				isSetPrepare = (cmd.Parameters.Count == 0);
 			}
 			else
 			{
 				cmd.Parameters.Clear();
-
-				_fillIdx = 0;
-				SetInfoParent(ref cmd, ref info);
-			}
+			}
+
+			_fillIdx = 0;
+			SetInfoParent(ref cmd, ref info);
 
 			// With positional parameters the four key values are added again after the 14 row
 			// values to fill the WHERE placeholders; _fillIdx is not reset, so they follow on.
 			if (config.IsNotNameParam())
 			{       // ODBCドライバパラメータ
 				SetInfoParentKey(ref cmd, ref info);        // WHERE句用のパラメータを再セット
+			}
+
+			// Prepare comes last, so that it sees the complete parameter list, WHERE keys included.
+			if (isSetPrepare)
+			{
+				cmd.Prepare();
 			}
 
 			if (cmd.ExecuteNonQuery() != 1)
@@ -453,6 +465,10 @@
 			{
 				dr = null;
 			}
+			if (cmdP00_BLK_N != null)
+			{
+				cmdP00_BLK_N = null;
+			}
 			if (cmdP00_DEL_N != null)
 			{
 				cmdP00_DEL_N = null;
